The calibration countdown is fixed at 30 seconds for the whole run, and that one budget covers all four targets plus the pauses between them. Installers with slower players, or cabinets where aiming takes longer, cannot lengthen it, and a player who hits three targets quickly but hesitates on the last one still times out. The scene should be able to set the calibration time limit. It should also be able to choose that each accepted hit restarts the countdown, so the limit applies to each target. Today's 30-second whole-run behaviour must stay the default.

Today the coroutine sets `int CountTime = 30` once, before the loop starts. Once a second, measured with `Environment.TickCount`, it shows `strTime + ": " + (CountTime--)`. When `CountTime <= 0` it sets `isTimeOut` and breaks out. That one counter covers the whole run. A successful hit never touches it, and the comment inside the loop already says that the 0.2-second pause after each hit counts against the limit. The Chinese summary on `GunCalibrationRun` and the timeout log line `"30秒超时,自动结束校准"` both hard-code the same 30.

So the limit is a literal buried in the coroutine, and nothing in the scene can change it. The component is already set up the Unity way, with public fields that a scene or a bootstrap script fills in. The example program builds the panel by assigning `TargetArray`, `GunBG` and the rest directly. A public field for the timeout fits that pattern better than a new method parameter on `StartGunCalibration`. Callers invoke that method as `StartGunCalibration(KeyState.OnConsolingInputDevice)`, and its signature should stay as it is.

I plan two public fields next to the other inspector fields. `CalibrationTimeoutSeconds` defaults to 30. `ResetTimeoutOnHit` defaults to false. With both defaults the run behaves exactly as it does now. The existing tests only check `state`, and they keep passing.

At the start of the coroutine I read the field once into a local `timeoutSeconds`, clamped with `Mathf.Max(1, ...)`. `Mathf` comes from UnityEngine, which the file already imports. Reading it once means a change made in the inspector halfway through a run cannot move the goalposts. The clamp matters because a value of 0 or below would make the very first pass of the loop see `CountTime <= 0` and report a timeout before the player could shoot. The device would then get a begin code immediately followed by a fail code. A minimum of one second keeps the run meaningful.

The per-hit reset belongs after the two pauses that follow a hit, the `WaitForEndOfFrame` and `WaitForSeconds(0.2f)`. Resetting there means the pause no longer eats into the next target's budget. I also restart `tk` so the next decrement is a full second away, and I write the refreshed value to `txtCountdownTime` right away, so the label jumps back visibly rather than waiting a second. I skip the reset when `index` has already reached `TargetArray.Length`. After the last target the loop is about to end and the success path takes over. If the countdown label flashed back to the full value just before "saving" appears, it would look like a glitch.

I considered making the reset the only behaviour, so that every target gets its own window. That would change what existing installs see. A run that today must finish within about 30 seconds in total could then last about two minutes. The task asks for the old behaviour as the default, so the reset has to be opt-in.

I also considered moving the whole countdown into a helper, or driving it with `Time.time` instead of `Environment.TickCount`. Neither is needed for this feature. Switching clocks would change how the pauses count even when the option is off, so I keep the tick-based check untouched.

Here is what the clamp and counter give for a few inputs. With the defaults, the label starts at "Time: 30". After just over a second it still reads "Time: 30" because the decrement is postfix, and `CountTime` drops to 29. After 30 such steps `CountTime` is 0 and the next pass breaks with `isTimeOut` true. That is identical to today. With `CalibrationTimeoutSeconds = 10` and no reset, the label starts at 10 and the run gives up after ten decrements, roughly ten seconds. The log then reads "10秒超时,自动结束校准". With `CalibrationTimeoutSeconds = -5`, `timeoutSeconds` becomes 1 and the run fails after about a second instead of on the first pass.

Now the reset case with `CalibrationTimeoutSeconds = 30` and `ResetTimeoutOnHit = true`. Say the player hits target 1 after 25 seconds, when `CountTime` is around 5. After the 0.2-second pause `CountTime` goes back to 30, the label shows "Time: 30", and target 2 gets a fresh 30 seconds. On the fourth hit `index` becomes 4, which equals `TargetArray.Length` for the four-element array the example builds. No reset happens, and the loop exits into the save path.

Several comments become false and need mending. The loop comment states "reads 30", "30 decrements" and "about 30 seconds", and says pause time always counts. It must now speak of `timeoutSeconds` and note the exception when the reset option is on. The `CountTime` inline comment, the Chinese summary on the coroutine and the file header also need to mention that the limit is configurable. The timeout log line becomes a format using `timeoutSeconds`. The on-screen `"Timeout"` literal and the `"/4"` tip counter are separate matters, and I leave them as they are.

Nothing outside the coroutine reads `CountTime`. The failure path (non-zero `res`), the Escape path and the success path keep their codes 0, 6 and their waits exactly as they are. The codes sent through `ReadWriteConfig.CalibrateLightgun` do not change, so the device protocol is untouched.

A test should check three things. The default fields are 30 and false. A run with a small timeout and no input ends in the timeout branch, after which `Init` restores `State.normal`. With the reset option on, a hit followed by waiting longer than the original remainder, but less than the full timeout, does not time out. A fourth case should pin down that a non-positive timeout still gives the player at least one second rather than failing instantly.

@@ -5,7 +5,8 @@
  * entry of TargetArray in order and reports each step to ReadWriteConfig.CalibrateLightgun: code 1
  * to begin, index+2 for each hit point, 6 to save and 0 to abandon. Init restores the idle panel
  * on enable and after success, failure or timeout. KeyState is cleared between steps so stale
- * presses are dropped.
+ * presses are dropped. The run is abandoned after CalibrationTimeoutSeconds (30 by default);
+ * with ResetTimeoutOnHit set, the countdown restarts after every accepted hit instead.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,18 @@
     public UnityEngine.UI.Text txtCountdownTimeout;
 
     /// <summary>
+    /// Seconds the player has before calibration is abandoned. It is read once when a run starts,
+    /// and values below 1 are treated as 1 so a run never times out before the first shot.
+    /// </summary>
+    public int CalibrationTimeoutSeconds = 30;
+
+    /// <summary>
+    /// When true, every accepted hit restarts the countdown from CalibrationTimeoutSeconds, so the
+    /// limit applies to each target. When false, one countdown covers the whole run.
+    /// </summary>
+    public bool ResetTimeoutOnHit = false;
+
+    /// <summary>
     /// These hold text keys that ChangeLanguageString overwrites in place with the text
     /// Language.GetText returns for them.
     /// </summary>
@@ -215,7 +228,8 @@
     }
 
     /// <summary>
-    /// 启动光枪校准, 输入超时30秒自动退出，校准成功后显示3秒再还原界面。
+    /// 启动光枪校准, 输入超时(CalibrationTimeoutSeconds秒, 默认30秒)自动退出，校准成功后显示3秒再还原界面。
+    /// ResetTimeoutOnHit为true时, 每校准一个点后重新开始计时。
     /// </summary>
     /// <param name="dev"></param>
     /// <returns></returns>
@@ -229,7 +243,8 @@
         // TickCount is in milliseconds and marks the start of the current one-second countdown
         // step.
         int tk = Environment.TickCount;
-        int CountTime = 30;      // 校准超时时间30秒
+        int timeoutSeconds = Mathf.Max(1, CalibrationTimeoutSeconds);
+        int CountTime = timeoutSeconds;      // 校准超时时间, 默认30秒
         bool isTimeOut = false;
 
         txtCountdownTime.text= strTime + ": " + CountTime;
@@ -245,9 +260,10 @@
             else
             {
                 // The label shows CountTime before it is decremented, so the first update still
-                // reads 30. The loop ends once 30 decrements have brought CountTime to 0, about 30
-                // seconds. Time spent in the pauses after a hit also counts, because the check
-                // uses wall-clock ticks.
+                // reads timeoutSeconds. The loop ends once timeoutSeconds decrements have brought
+                // CountTime to 0, about timeoutSeconds seconds. Time spent in the pauses after a
+                // hit also counts, because the check uses wall-clock ticks, unless
+                // ResetTimeoutOnHit restarts the countdown once the pause is over.
                 if ((Environment.TickCount - tk) > 1000)  // 提示还有多少秒
                 {
                     txtCountdownTime.text = strTime + ": " + (CountTime--);
@@ -307,6 +323,15 @@
                 TorvovanLogger.Log(string.Format("正在校准第{0}个点", index + 1));
                 yield return new WaitForEndOfFrame();
                 yield return new WaitForSeconds(0.2f);   // 停顿了0.2秒
+
+                // With ResetTimeoutOnHit the next target gets the full time again. After the last
+                // target the loop is about to end, so the label is left alone.
+                if (ResetTimeoutOnHit && index < TargetArray.Length)
+                {
+                    CountTime = timeoutSeconds;
+                    tk = Environment.TickCount;
+                    txtCountdownTime.text = strTime + ": " + CountTime;
+                }
             }
 
             // Escape marks calibration as failed with 0 before quitting, so the device is not left
@@ -335,7 +360,7 @@
             Init();   // 把面板还原到正常状态
         }
         else {
-            TorvovanLogger.Log(string.Format("30秒超时,自动结束校准"));
+            TorvovanLogger.Log(string.Format("{0}秒超时,自动结束校准", timeoutSeconds));
             ReadWriteConfig.CalibrateLightgun(vendor, product, 0);  // 设置光枪校准失败
             // The literal "Timeout" is used here rather than the translated strTimeout.
             txtCountdownTime.text = "Timeout";
